Code that listens for property changes on the grid collection is misinformed. Load and Copy announce Grids while the list is empty and stay silent once it is filled. Edits made directly on the Grids list announce nothing, and DefaultGrid never announces a change at all. Load and Copy also empty the list before reading the new contents, so a failure part way, or copying a collection onto itself, loses the user's grids. Listeners should hear of every edit, and once per Load or Copy, when the new contents are complete. A failed read should leave the existing grids alone.

I start with what a listener on this collection learns today. AddGrid, InsertGrid, RemoveGridAt and Clear each touch the list and then raise a change for Grids, so after any of them a listener that reads the list sees the current state. Load and Copy do not follow that pattern. Both call Clear first, which raises Grids at the moment the list is empty, and then add their grids straight to the list with no further property change. The last thing such a listener hears is that there are no grids.

Take a list holding A and B, and a node whose two children load as C and D. Under the present lines Grids is raised once, with a count of 0, and then C and D go in silently. A listener that recomputes something from the count keeps 0 although the list holds 2. What I want is one Grids change, raised when the count is already 2, with C as the first grid.

DefaultGrid has a related gap. It is documented as the first grid, or null on an empty list, so its value depends entirely on list edits, yet none of the edit methods raises a change for it. Inserting at index 0, removing index 0, clearing, loading and copying can all change it without a word. Anything bound to DefaultGrid goes stale unless it happens to listen for Grids as well.

The third gap is the list itself. Grids hands out the AvaloniaList, and callers do edit it: the workspace importer removes surplus FixedGrid entries with RemoveAt on the Grids list, right after using InsertGrid for the first one. The insert raises a Grids property change and the removals do not. The list still sends its own collection notifications, so a view bound to the items is fine, but a property listener misses those edits.

Then there is the order of work in Load and Copy. Since Clear runs before anything is read, an exception while a child loads, or while a grid is cloned, leaves the collection empty or half filled. Copy makes it worse with the as-cast: a module of another type gives null, and the loop throws on other.Grids after the list is already gone. Copying a collection onto itself does not even throw. It clears the list, then walks that same empty list, so a collection of 2 grids ends up with 0.

Both problems in Load and Copy have one cure: collect the incoming grids in a local list first, and only then swap the contents. Reading becomes free of side effects on this collection, the swap happens in one place, and the announcement comes after it. For the self-copy the clones are made while the source is still intact, so 2 grids become 2 clones. For a wrong module type the same exception is still thrown, but now before the list is touched, so the 2 existing grids survive.

I consider simply adding a RaisePropertyChanged call at the end of Load and Copy. That would correct the last notification, but the early one with the empty list would remain, and so would the data loss. Checking for self-copy separately would fix one symptom and leave the others. Reading first covers them together without special cases.

For direct edits I could send the importer through RemoveGridAt, but any other holder of the list could fall into the same gap. Subscribing to the list's CollectionChanged in the constructor catches them all. If I relied on that alone, however, the swap would raise Grids once for the clear and once for each grid, which is exactly the half-finished view I want to avoid. It would also move the property change ahead of other collection listeners, and Clear on an already empty list would probably stop announcing, since the list has nothing to report.

So I keep the class's own edits explicit. They run through a small helper that marks the edit as its own, performs it, and raises the property changes afterwards, while the collection handler stays quiet. The handler only speaks for edits that come from outside. The mark is restored in a finally block, so a RemoveGridAt with a bad index still throws, announces nothing, and does not silence later direct edits. It restores the earlier value rather than false, because a collection listener might call AddGrid in the middle of a swap, and the rest of the swap must remain quiet.

DefaultGrid should be raised only when it really differs, otherwise every append would make its listeners work for nothing. I remember the first grid that was last announced and compare by reference. It starts as null, which matches an empty list. With the importer's case, a list of FixedGrid, another grid and a second FixedGrid, RemoveAt with index 2 raises nothing today. Afterwards it raises Grids once and leaves DefaultGrid alone, because the first entry is the same object.

Within the swap I still clear and then add the grids one at a time instead of using a range call. That way the list's own collection notifications keep the sequence they have now, a clear followed by single adds, and a listener that reads only one new item per event is not surprised. The rules for what gets loaded also stay: children that TryToLoadPlugin rejects are skipped, the rest keep document order, and a node where nothing loads still leaves an empty list. Copy still does not take over GridsEnabled.

One difference deserves attention. During Load the old grids are still present while the children are being read, where the list was empty or partly refilled before. A plugin that looks at the live collection while loading would see the old contents. I think that is unlikely, but it remains to be checked. Listeners that do heavy work on every Grids change will also hear the importer's removals now, one change for each, which is probably a handful at most.

Tests should count property changes and record the list's count at each one. Load over 2 existing grids with 2 loadable children should give one Grids change at count 2 and one DefaultGrid change. AddGrid on an empty list should raise both, and a second AddGrid only Grids. RemoveAt on the Grids list should raise Grids once. Copy from itself should keep the count, and Copy from another module type should throw with the previous grids still in place. A failed RemoveGridAt followed by a direct edit should show that the handler still reacts. The comments that describe the old order of clearing and the missing notification have to change too, since they would otherwise be false.

@@ -2,9 +2,14 @@
  * Keeps an ordered list of snapping grids behind one on/off switch and serves as a workspace
  * module. The snap methods walk the list from last to first and stop at the first active grid
  * whose TrySnapToGrid succeeds, so list order sets priority. When the switch is off, they leave
- * coordinates untouched. Add, insert, remove and clear raise a Grids change, Save writes each grid
- * as a "Grid" plugin element, and Load and Copy replace the contents.
+ * coordinates untouched. Every edit of the list raises a Grids change, and a DefaultGrid change
+ * when another grid has become the first one. Save writes each grid as a "Grid" plugin element.
+ * Load and Copy read all new grids before they replace the contents, so a failure on the way keeps
+ * the old ones, and they raise their changes once, when the new list is complete.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -20,8 +25,15 @@
     private bool gridsEnabled;
     private AvaloniaList<PlotElement> grids = new AvaloniaList<PlotElement>();
 
+    // True while a method of this class edits the list and will raise the changes itself.
+    private bool editingGrids;
+
+    // The first grid as listeners last heard of it, null for an empty list.
+    private PlotElement announcedDefaultGrid;
+
     public GridCollection()
     {
+        grids.CollectionChanged += OnGridsCollectionChanged;
     }
 
     public string Name
@@ -69,7 +81,8 @@
     }
 
     /// <summary>
-    /// Returns the first grid, or null when the list is empty.
+    /// Returns the first grid, or null when the list is empty. A change is raised for it when an
+    /// edit of the list has put a different grid, or none, in first place.
     /// </summary>
     public PlotElement DefaultGrid
     {
@@ -169,30 +182,26 @@
 
     /// <summary>
     /// Each list edit also raises a change for the Grids property itself, on top of the list's own
-    /// collection notifications.
+    /// collection notifications, and one for DefaultGrid when the first grid is another one.
     /// </summary>
     public void AddGrid(PlotElement grid)
     {
-        grids.Add(grid);
-        this.RaisePropertyChanged("Grids");
+        EditGrids(() => grids.Add(grid));
     }
 
     public void InsertGrid(int index, PlotElement grid)
     {
-        grids.Insert(index, grid);
-        this.RaisePropertyChanged("Grids");
+        EditGrids(() => grids.Insert(index, grid));
     }
 
     public void RemoveGridAt(int index)
     {
-        grids.RemoveAt(index);
-        this.RaisePropertyChanged("Grids");
+        EditGrids(() => grids.RemoveAt(index));
     }
 
     public void Clear()
     {
-        grids.Clear();
-        this.RaisePropertyChanged("Grids");
+        EditGrids(() => grids.Clear());
     }
 
     public void Save(XmlSaveFile file, XmlElement element)
@@ -204,35 +213,40 @@
     }
 
     /// <summary>
-    /// Clear runs first, so a node whose children all fail to load leaves the list empty. Child
-    /// nodes that TryToLoadPlugin rejects are skipped, and the rest are added in document order
-    /// straight to the list, without a Grids property notification.
+    /// Child nodes that TryToLoadPlugin rejects are skipped, and the rest replace the contents in
+    /// document order, so a node whose children are all rejected leaves the list empty. The list
+    /// is not touched until every child has been read: an exception on the way keeps the old grids.
     /// </summary>
     public void Load(XmlLoadFile file, XmlNode node)
     {
-        Clear();
+        List<PlotElement> loaded = new List<PlotElement>();
         foreach (XmlNode child in node.ChildNodes)
         {
             if (!PluginUtils.TryToLoadPlugin("Grid", file, child, typeof(PlotElement), Assembly.GetExecutingAssembly(), out IPlugin plugin))
                 continue;
 
-            grids.Add((PlotElement)plugin);
-        }
+            loaded.Add((PlotElement)plugin);
+        }
+
+        ReplaceGrids(loaded);
     }
 
     /// <summary>
     /// module must be a GridCollection, because otherwise the as-cast gives null and the loop
-    /// throws after this list has already been cleared. Each of its grids is added as grid.Clone(),
-    /// in order. Its GridsEnabled value is not taken over.
+    /// throws, with this list still as it was. Each of its grids is taken over as grid.Clone(), in
+    /// order. The clones are made before this list is emptied, so module may also be this very
+    /// collection. Its GridsEnabled value is not taken over.
     /// </summary>
     public void Copy(IModule module)
     {
-        Clear();
         GridCollection other = module as GridCollection;
+        List<PlotElement> copies = new List<PlotElement>();
         foreach (PlotElement grid in other.Grids)
         {
-            grids.Add(grid.Clone());
-        }
+            copies.Add(grid.Clone());
+        }
+
+        ReplaceGrids(copies);
     }
 
     /// <summary>
@@ -244,4 +258,60 @@
         // Reports false when there is no application context or no workspace.
         return System.Threading.Tasks.Task.FromResult(ApplicationHost.GetInstance().Context?.Workspace?.IsChanged ?? false);
     }
+
+    /// <summary>
+    /// Swaps the whole contents as one edit, so that property listeners never hear of the list
+    /// while it is empty or half filled.
+    /// </summary>
+    private void ReplaceGrids(List<PlotElement> newGrids)
+    {
+        EditGrids(() =>
+        {
+            grids.Clear();
+            foreach (PlotElement grid in newGrids)
+            {
+                grids.Add(grid);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs an edit of this class on the list and raises the property changes once, after it.
+    /// An edit that throws raises none.
+    /// </summary>
+    private void EditGrids(Action edit)
+    {
+        // A collection listener may start another edit from within this one, so the earlier
+        // value is put back instead of false.
+        bool outerEdit = editingGrids;
+        editingGrids = true;
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            editingGrids = outerEdit;
+        }
+
+        RaiseGridsChanged();
+    }
+
+    // Covers the callers that edit the Grids list directly.
+    private void OnGridsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!editingGrids)
+            RaiseGridsChanged();
+    }
+
+    private void RaiseGridsChanged()
+    {
+        PlotElement defaultGrid = DefaultGrid;
+        bool defaultGridChanged = !ReferenceEquals(announcedDefaultGrid, defaultGrid);
+        announcedDefaultGrid = defaultGrid;
+
+        this.RaisePropertyChanged("Grids");
+        if (defaultGridChanged)
+            this.RaisePropertyChanged("DefaultGrid");
+    }
 }
